Enemy groups with several weighted entries do not respect their ratios unless those ratios add up to exactly 100. When they add up to less, the last entry takes all the remaining chance, even if its own ratio is zero. When they add up to more, the later entries appear too rarely or never.

Each entry should appear in proportion to its share of its group's total, and an entry without a positive ratio should never win against weighted ones. Groups that total 100 must behave as now. The existing warning should appear whenever a weighted group's total is not 100.

The rolling constructor draws `urare` from 0 to 99 for every group number, then walks the group's entries, adding each `Ratio` to `accu` until it passes the roll. That only works if the ratios total exactly 100. Nothing in the loop enforces this, and the code already half admits it: there is a fallback for the case where no entry is found, with a warning that the ratio looks wrong.

The fallback is where the first distortion comes from. Take a group with ratios 20 and 30. Rolls 0 to 19 pick the first entry and rolls 20 to 49 pick the second, but rolls 50 to 99 match nothing and are handed to `same[same.Length-1]`. The second entry therefore appears 80 percent of the time, where its weight against the first suggests 60.

It is worse when the last entry has no ratio. With 20 and 0, `same_ratio_zero` is false because one ratio is positive, so the group goes into the weighted branch. Rolls 20 to 99 then reach the fallback, and the entry with ratio 0 wins 80 percent of the time. That is the opposite of what a zero next to a positive weight says.

Totals above 100 fail silently. With 60, 60 and 30, the running sum passes every roll by the second entry, so the first gets 60 percent, the second 40, and the third can never appear. The fallback is not reached either, so not even the warning hints at an entry that is dead in the master data.

The cause is the same in all three cases: the range of the roll is fixed while the sum it is compared with is not. So I want to roll over the group's own total. With 20 and 30 the draw runs from 0 to 49, and the entries win on 20 and 30 of those 50 values, which is 40 and 60 percent. With 60, 60 and 30 the draw runs from 0 to 149 and the shares become 40, 40 and 20 percent. With 20 and 0 only the first entry can win.

I considered keeping the 0 to 99 draw and scaling each ratio to a percentage instead. Integer division would lose fractions there, so three equal weights would become 33 each and leave one roll unclaimed, which brings the fallback back. Changing only the fallback, for example to the last entry with a positive ratio, would cure the zero case but still leave short totals skewed and long totals truncated. Using the total as the bound is exact and needs no fallback.

The total should count only positive ratios, and the selection has to skip the same entries, otherwise the two would disagree. The present loop adds whatever it finds, so a negative ratio pulls `accu` back down. Treating it like zero is the sensible reading, and it matches the existing check, which only asks whether some ratio is above zero. Since `selectByRatio` remembers the last positive entry it has seen and stops once the sum passes the roll, it always has an answer when the total is positive, which is the only case in which it is called.

The other branches keep their meaning. A group number with no entries is still skipped, a single entry is still taken whatever its ratio, and a group without any positive ratio still brings out all of its entries. The condition for that last case becomes a total of zero, which holds exactly when `same_ratio_zero` is true today, because only positive values are counted.

The order of random draws deserves some care. Today one draw is made for each group number, even for empty groups and for those where the result is unused, and the level of each chosen entry is probably drawn from the same source afterwards. I keep one draw per group number before the empty check, with 100 as the bound when the total is zero. For a group that totals 100 the call is the same `Next(100)` and the comparison is the same running sum, so such a group gets the same entry for the same roll.

The warning needs a decision, since no roll can fall outside the total any more. Dropping it would take away the only sign that the master data looks off. I keep its text and argument but tie it to the data: it is logged for a weighted group of several entries whenever the total is not 100. That makes it more frequent for short totals, where it now depends on the roll, and makes it appear for the first time for totals above 100. The draw itself remains fair either way, so it is a hint and not a failure.

Both the normal encounters and the summon encounters of a game are built through this constructor, so both get the corrected odds. Encounters restored from saved JSON use the constructor that takes a list, which does not choose by ratio, so existing saves are not rerolled. The constructor's signature stays as it is. The header comment and the description of `encount` should state the rule, since whoever tunes the ratios needs to know that they are relative weights.

A test should pin the boundaries rather than sample frequencies. With ratios 30 and 70, roll 29 must give the first entry and roll 30 the second, as they do now. With 20 and 30, roll 19 gives the first and roll 20 the second, and the bound passed to the draw is 50. With 60, 60 and 30, roll 120 must reach the third entry. With 20 and 0, every roll must give the first, and with 0 and 0 both entries must still appear.

@@ -2,7 +2,9 @@
  * Builds the enemy units for a map encounter, either by rolling them from master encounter entries
  * or by restoring them from saved JSON, and serializes them under a "data" array. The rolling
  * constructor walks group numbers from 0 up to the highest group present and chooses one or more
- * entries per group. For each chosen entry it picks a level in the entry's range and turns the
+ * entries per group. A group with several entries and at least one positive ratio yields a single
+ * entry, drawn in proportion to its share of the group's ratio total. For each chosen entry it
+ * picks a level in the entry's range and turns the
  * entry into a CharaParameter through toCharaParameter, which loadJson also uses with the stored
  * level. saveJson writes the toJson output to disk.
  */
@@ -33,7 +35,10 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
-		/// <param name="encount"></param>
+		/// <param name="encount">
+		/// 出現候補。同じグループに複数の候補がある場合、Ratioはグループ内の合計に対する重みとして扱う。
+		/// 合計が100である必要はない。Ratioが全てゼロのグループは全員出現する
+		/// </param>
 		/// <param name="encount_num"></param>
 		public UsrLibraryEncountUnitData(MstMapEncountData[] encount, int encount_num)
 		{
@@ -55,42 +60,28 @@
 			// 最大グループ番号まで確率を調整してアップデートする
 			for (int group_id = 0; group_id <= num; group_id++)
 			{
-				int urare = Env.Random.Next(100);	// 0-99まで
 				MstMapEncountData[] sel = null;
 
 				// 同一グループ番号を取得する
 				MstMapEncountData[] same = encount.Where(c => c != null && c.Group == group_id).ToArray();
-				bool same_ratio_zero = true;
-				foreach(MstMapEncountData em in same){
-					if(em.Ratio>0){
-						same_ratio_zero=false;
-						break;
-					}
-				}
+				int ratio_total = sumRatio(same);
+				// The roll spans the group's own ratio total, so every unit of ratio has the same
+				// chance. Each group number makes exactly one draw here, even when the result is
+				// not needed; without any ratio the draw runs from 0 to 99.
+				int urare = Env.Random.Next(ratio_total>0 ? ratio_total : 100);
 				// Group numbers with no entries between 0 and the highest group are skipped.
 				if(same.Length==0){
 					continue;
 				}else if(same.Length==1){
 					sel=new MstMapEncountData[]{same[0]};	// グループが一個しかなかったら
-				}else if (same_ratio_zero){
+				}else if (ratio_total==0){
 					sel=same;	// 確率指定ゼロの場合は、全てを出します
 				}else{
-					// Ratios add up until they pass the roll. With ratios 30 and 70, rolls 0 to
-					// 29 pick the first and 30 to 99 the second.
-					int accu = 0;
-					foreach(MstMapEncountData em in same ){
-						accu+=em.Ratio;
-						if(accu>urare){		// 見つけた！
-							sel=new MstMapEncountData[]{em};
-							break;
-						}
+					// 合計が100でなくても抽選はできるが、マスターデータの誤りかもしれないので知らせる
+					if(ratio_total!=100){
+						Logger.LogWarning("確率がおかしい:{0}",group_id);
 					}
-					// Reached when the ratios sum to no more than the roll; with ratios 20 and 30
-					// and a roll of 70, the last entry is used.
-					if(sel==null){
-						Logger.LogWarning("確率がおかしい:{0}",group_id);
-						sel=new MstMapEncountData[]{same[same.Length-1]};		// 仕方ないので何も無い場合は、最後の奴が見つかったことにします
-					}
+					sel=new MstMapEncountData[]{selectByRatio(same, urare)};
 				}
 
 				// 指定のマスターデータからキャラクターを生成する
@@ -128,6 +119,45 @@
 			get{return data;}
 		}
 
+		/// <summary>
+		/// グループ内の確率の合計を返す。ゼロ以下の確率は数えない
+		/// </summary>
+		/// <param name="same">同一グループの候補</param>
+		/// <returns>確率の合計。確率指定が無ければゼロ</returns>
+		private int sumRatio(MstMapEncountData[] same){
+			int total = 0;
+			foreach(MstMapEncountData em in same){
+				if(em.Ratio>0){
+					total+=em.Ratio;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 確率の重みに従って候補を一つ選ぶ。sumRatioがゼロより大きいグループにだけ使う
+		/// </summary>
+		/// <param name="same">同一グループの候補</param>
+		/// <param name="roll">0以上、sumRatio未満の乱数</param>
+		/// <returns>選ばれた候補</returns>
+		private MstMapEncountData selectByRatio(MstMapEncountData[] same,int roll){
+			// Ratios add up until they pass the roll. With ratios 20 and 30, rolls 0 to 19 pick
+			// the first and 20 to 49 the second.
+			MstMapEncountData found = null;
+			int accu = 0;
+			foreach(MstMapEncountData em in same){
+				if(em.Ratio<=0){
+					continue;		// 確率の無い候補は選ばない
+				}
+				found=em;
+				accu+=em.Ratio;
+				if(accu>roll){		// 見つけた！
+					break;
+				}
+			}
+			return found;
+		}
+
 		private CharaParameter toCharaParameter(MstMapEncountData e,int level){
 			// パラメータ設定
 			CharaParameter prm = new CharaParameter(MstData.GetUnit(e.MstID), level);
